The item table loader finds each field purely by the order in which its parsing statements run, so nothing in the code says which column a value comes from. Moving or dropping one statement silently shifts every later field and every later record, and the header size is a bare number that has to be kept in step by hand. Make the table layout explicit, so that each field is visibly tied to its column and the record and header sizes agree with each other. Existing tables must load exactly as they do today, including how malformed or truncated ones fail.

Load walks one flat array of cells with a single cursor, i. It starts at singleLine, and each of the fourteen assignments reads contents[i++], so the column a field comes from is a side effect of how many statements have run before it. The expressions for Id, Name, ModelName and all the rest index the array identically, which means a reader has to count statements to learn that RespawnTime is the fifth column.

That makes ordinary maintenance risky. Suppose someone swaps the LifeTime and StartCount statements for tidiness. For the first record LifeTime would then read cell 35 instead of 34, and StartCount would read 34 instead of 35. If both cells hold whole numbers, both conversions succeed and the values are simply exchanged. Dropping one statement is worse: the cursor advances thirteen cells per pass rather than fourteen, so the second record begins on the last cell of the first.

The layout also lives in two places that do not know about each other. The record width is implied by the number of i++ occurrences, while the header size is the literal 28 with a comment explaining the multiplication. Adding a column means adding a statement and also remembering to raise 28 to 30. Nothing ties the two together.

I want the position of every column written down once. I give each column a private constant holding its offset within a row, from IdColumn at 0 to Param3Column at 13, and put ColumnCount and HeaderRowCount next to them. The loop then keeps the start of the current row and moves by ColumnCount, and each field reads contents[row + SomeColumn]. The statements no longer depend on each other, and singleLine becomes HeaderRowCount * ColumnCount, which is still 28.

An enum for the columns is the obvious alternative, but each index would need a cast to int, and that adds noise to the very expressions I am trying to make readable. It would also want a member called Count for the Count column, which reads confusingly close to a total. Plain integer constants avoid both. Looking columns up by the names in the header rows would be more flexible still, but it would make the header text significant when today the loop just starts after it, and that is a change in what counts as a valid table.

Moving the cursor into a small reader with methods for int, float and enum cells would shorten the lines, yet it would keep the real weakness, because the order of calls would still decide the column. I also leave the conversions alone. The integer columns keep Convert.ToInt32 with the current culture, the float columns keep the invariant culture, and the two enum columns keep the case-sensitive Enum.Parse, so the comments about those rules remain correct.

Take a table of two header rows and two records, which gives 56 cells. Under the present lines i begins at 28, the first pass consumes cells 28 to 41, the second consumes 42 to 55, and the loop stops at 56. Under the new lines row is 28, then 42, then 56, where the condition row < contents.Length fails. In the first record RespawnTime comes from cell 32 both ways, and Param3 from cell 41 both ways. A cell of "2.5" at 32 still yields 2.5.

The truncated case deserves care, because a loop that steps by a whole row could easily be written to skip an incomplete tail. With 30 cells, the present code reads Id from 28 and Name from 29, then fails with an index error on cell 30 when it wants ModelName. With the new lines row is 28, the condition holds, and ModelName asks for 28 + 2, which is the same cell 30 and the same exception. I keep the condition as a comparison of the row start alone for that reason, and I keep the statements in table order so that a row with several bad cells still fails on the same one first.

The loop still takes its start from singleLine after LoadFile has run, rather than from the constants directly. The field is not declared in Load, so it is probably shared with the base class and may be read by LoadFile; keeping it assigned before the call and read after it means whatever happens there has the same effect as now. The info variable moves inside the loop, which is safe since every pass already assigns a fresh ItemStruct before using it.

Nothing changes for callers. ItemStruct keeps its fields and types, and other code relies on them: the creator service takes an ItemStruct and adds an asset from ModelName, and the timer service falls back to RespawnTime when no positive time is given. The new constants are private, so the layout does not become part of what the class offers. The description at the top of the file gains a mention of where the column order is declared, since that is what someone adding a column needs first.

A test should load two header rows and two records in which every numeric cell is different, then check all fourteen fields on both. Distinct values matter, because a wrong offset between neighbouring columns of the same type would otherwise go unnoticed, and the second record is what proves the step between rows. A second case with a record cut off after Name should still expect the index exception.

@@ -1,6 +1,7 @@
 /*
  * Parses the item table into ItemStruct records keyed by Id, taking fourteen tokens per record
- * after two header rows. It serves lookups by id and also hands out the whole dictionary.
+ * after two header rows. The column order is declared at the top of ItemConfig.
+ * It serves lookups by id and also hands out the whole dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,39 +31,57 @@
 
 public class ItemConfig : ConfigBase
 {
+    // Offsets of the columns within one row of the table.
+    private const int IdColumn = 0;
+    private const int NameColumn = 1;
+    private const int ModelNameColumn = 2;
+    private const int ItemTypeColumn = 3;
+    private const int RespawnTimeColumn = 4;
+    private const int RespawnCountColumn = 5;
+    private const int LifeTimeColumn = 6;
+    private const int StartCountColumn = 7;
+    private const int CountColumn = 8;
+    private const int BuffTypeColumn = 9;
+    private const int FlashTimeColumn = 10;
+    private const int Param1Column = 11;
+    private const int Param2Column = 12;
+    private const int Param3Column = 13;
+
+    // Must match the number of columns above.
+    private const int ColumnCount = 14;
+    private const int HeaderRowCount = 2;
+
     protected Dictionary<int, ItemStruct> mapDictionary = new Dictionary<int, ItemStruct>();
 
     public override bool Load(string allString)
     {
-        // Fourteen columns times two header rows.
-        singleLine = 28;
+        // Number of header cells; the first record starts right after them.
+        singleLine = HeaderRowCount * ColumnCount;
 
         string[] contents = LoadFile(ref allString);
 
-        ItemStruct info;
-
-        int i = singleLine;
-        while (i < contents.Length)
+        // row is the index of the first cell of the current record.
+        for (int row = singleLine; row < contents.Length; row += ColumnCount)
         {
-            info = new ItemStruct();
-            info.Id = Convert.ToInt32(contents[i++]);
-            info.Name = contents[i++];
-            info.ModelName = contents[i++];
+            ItemStruct info = new ItemStruct();
+            info.Id = Convert.ToInt32(contents[row + IdColumn]);
+            info.Name = contents[row + NameColumn];
+            info.ModelName = contents[row + ModelNameColumn];
             // ItemType and BuffType cells must hold enum names or numbers; Enum.Parse is
             // case-sensitive and throws otherwise, aborting the load.
-            info.ItemType = (ItemType)Enum.Parse(typeof(ItemType), contents[i++]);
-            info.RespawnTime = Convert.ToSingle(contents[i++], CultureInfo.InvariantCulture);
+            info.ItemType = (ItemType)Enum.Parse(typeof(ItemType), contents[row + ItemTypeColumn]);
+            info.RespawnTime = Convert.ToSingle(contents[row + RespawnTimeColumn], CultureInfo.InvariantCulture);
             // Integer columns use Convert.ToInt32 with the current culture, so a decimal such as
             // "1.5" throws.
-            info.RespawnCount = Convert.ToInt32(contents[i++]);
-            info.LifeTime = Convert.ToSingle(contents[i++], CultureInfo.InvariantCulture);
-            info.StartCount = Convert.ToInt32(contents[i++]);
-            info.Count = Convert.ToInt32(contents[i++]);
-            info.BuffType = (BuffType)Enum.Parse(typeof(BuffType), contents[i++]);
-            info.FlashTime = Convert.ToSingle(contents[i++], CultureInfo.InvariantCulture);
-            info.Param1 = Convert.ToSingle(contents[i++], CultureInfo.InvariantCulture);
-            info.Param2 = Convert.ToSingle(contents[i++], CultureInfo.InvariantCulture);
-            info.Param3 = Convert.ToSingle(contents[i++], CultureInfo.InvariantCulture);
+            info.RespawnCount = Convert.ToInt32(contents[row + RespawnCountColumn]);
+            info.LifeTime = Convert.ToSingle(contents[row + LifeTimeColumn], CultureInfo.InvariantCulture);
+            info.StartCount = Convert.ToInt32(contents[row + StartCountColumn]);
+            info.Count = Convert.ToInt32(contents[row + CountColumn]);
+            info.BuffType = (BuffType)Enum.Parse(typeof(BuffType), contents[row + BuffTypeColumn]);
+            info.FlashTime = Convert.ToSingle(contents[row + FlashTimeColumn], CultureInfo.InvariantCulture);
+            info.Param1 = Convert.ToSingle(contents[row + Param1Column], CultureInfo.InvariantCulture);
+            info.Param2 = Convert.ToSingle(contents[row + Param2Column], CultureInfo.InvariantCulture);
+            info.Param3 = Convert.ToSingle(contents[row + Param3Column], CultureInfo.InvariantCulture);
             // Duplicate ids are logged and the first row is kept.
             if (mapDictionary.ContainsKey(info.Id))
             {
